The location dialog always limits its choice to the production type of the property being edited. A host screen that wants to let the user pick from every production type has no way to ask for that, short of altering the property itself. Let the host lift this restriction when it opens the dialog, and lift it or put it back later on the same dialog. The choice has to survive recreation, such as a rotation, without losing the property's own production type. The filter ids keep applying as they do now, and hosts that ask for nothing get today's behaviour.

The dialog takes two values from the edited property in NewInstance, the production type and the filter ids, and OnCreate hands both to a LocationSelectionController. The production type goes straight through: ctrl.ProdType receives mProdType as it stands. mProdType is private and is filled from filterProp.ProdType, so a host has no say in it. The only way to widen the choice today is to change what the property reports, which is the wrong place for a decision that belongs to one opening of one dialog.

The controller can already be given no production type at all. mProdType is nullable, and a property without a type already leads to a null in ctrl.ProdType. I take that null to mean that no production type restriction applies, which is the natural reading of a nullable filter, though the controller's query still has to be checked to confirm it. If that holds, nothing new is needed from the controller; the dialog only has to decide when to pass null.

The shortest route would be to set mProdType to null in NewInstance when the host asks for all types. That does widen the choice, but it throws the property's type away. The host could not put the restriction back on the same dialog. The saved state would also blur two situations, because a missing productiontype key already stands for a property that has no type. I prefer a separate flag, mAllProductionTypes, with mProdType left as the property gave it.

The value for the controller then comes from one small private property, EffectiveProdType: null when the flag is set, mProdType otherwise. OnCreate and the setter both use it, so the rule sits in a single place and the two cannot drift apart. When the flag is false it yields exactly mProdType, which is what the controller gets now.

The host reaches the flag in two ways. NewInstance gains a trailing allProductionTypes parameter that defaults to false, and the dialog gains a public AllProductionTypes property. The location entry that opens this dialog passes the property, the position, a null positive text and the cancel text, so its call still compiles and gets a restricted dialog as before. I keep one factory method because the choice is a single boolean, and a second factory would repeat the argument building.

The setter has to cope with two moments. Before OnCreate there is normally no controller, so it only records the value and OnCreate applies it later. Afterwards, mController holds the LocationSelectionController that OnCreate assigned, and the setter passes the new effective type to it at once. I use an as-cast with a null check there because the missing controller is an expected state, not an error. Setting the value it already has does nothing. Whether a list that has already loaded refreshes when ProdType changes depends on the controller and has to be checked; the dialog's part is to deliver the value.

Recreation is where this could quietly go wrong. A recreated dialog does not pass through NewInstance, so a flag kept only in a field would fall back to false and the restriction would return after a rotation. OnSaveInstanceState therefore writes the flag under its own key, and OnCreate reads it back alongside the other values, before the controller is resolved. The read defaults to false, so a bundle that lacks the key restores as a restricted dialog. The productiontype and filterids entries keep their keys and their format.

Take a property whose production type has the underlying value 2. Under the present lines the controller gets 2, the bundle holds productiontype 2, and after a rotation the controller gets 2 again, whatever the host would like. Under the new lines, with allProductionTypes true, the controller gets null, while the bundle holds productiontype 2 and allproductiontypes true. After the rotation the new controller gets null again, and setting AllProductionTypes to false then gives it 2.

The other example is a property with no production type. At present the productiontype key is left out, the read gives -1, and the controller gets null. With the flag in either position the result is still null, because EffectiveProdType has nothing to restore. So the flag makes no difference for such a property, which is right: there was no restriction to lift.

I leave the filter ids out of the option. They are a separate list that the property supplies, and I have no firm ground for saying what a null or empty list would mean to the controller, so suppressing them would be a guess. ctrl.FilterIds keeps receiving mFilterIds in both modes. The comments also need attention: the header speaks of two values being carried through the bundle, and the note above the controller set-up should say that the flag may also have come from the host through the setter.

Tests should pin the default first: a dialog built with four arguments passes the property's type through. Then come the lifted case giving null, the restored case giving the type back on the same instance, and a save and recreate round trip with the flag set, checking that both the null and the original type survive. A bundle without the new key should restore as restricted. One more case should change the flag after OnCreate and check that the existing controller's ProdType follows, and that its FilterIds are untouched.

@@ -1,9 +1,10 @@
 /*
  * Location selection dialog that carries two extra values from the edited property, a production
- * type and a list of filter ids, and passes them to a LocationSelectionController. NewInstance
- * sets both values on the instance. OnSaveInstanceState writes them to the bundle, and OnCreate
- * reads them back on recreation. On every creation OnCreate resolves a fresh controller and
- * applies the values to it.
+ * type and a list of filter ids, and passes them to a LocationSelectionController. The host can
+ * lift the production type restriction with AllProductionTypes; the type of the property is kept,
+ * so the restriction can be put back on the same dialog. NewInstance sets all three values on the
+ * instance. OnSaveInstanceState writes them to the bundle, and OnCreate reads them back on
+ * recreation. On every creation OnCreate resolves a fresh controller and applies the values to it.
  */
 using System;
 using MILEZO.MOB.Data.Locations;
@@ -39,10 +40,43 @@
 
         protected static readonly string PARAMS_FILTER_IDS = "filterids";
 
+        protected static readonly string PARAMS_ALL_PRODUCTION_TYPES = "allproductiontypes";
+
         private ProductionType? mProdType = null;
         private List<string> mFilterIds;
+        private bool mAllProductionTypes = false;
 
-        public static LocationInputDialog NewInstance(ITypeObjectObjProperty prop, int position, string positiveButtonText, string negativeButtonText)
+        // When true, the production type of the edited property does not restrict the selection.
+        // The filter ids still apply. Can be set before or after the dialog is created.
+        public bool AllProductionTypes
+        {
+            get { return mAllProductionTypes; }
+            set
+            {
+                if (mAllProductionTypes == value)
+                {
+                    return;
+                }
+
+                mAllProductionTypes = value;
+
+                // Without a controller the value is only recorded, and OnCreate applies it.
+                var ctrl = mController as LocationSelectionController;
+                if (ctrl != null)
+                {
+                    ctrl.ProdType = EffectiveProdType;
+                }
+            }
+        }
+
+        // The production type for the controller; null when the restriction is lifted or when the
+        // property has no production type.
+        private ProductionType? EffectiveProdType
+        {
+            get { return mAllProductionTypes ? null : mProdType; }
+        }
+
+        public static LocationInputDialog NewInstance(ITypeObjectObjProperty prop, int position, string positiveButtonText, string negativeButtonText, bool allProductionTypes = false)
         {
             LocationInputDialog dialog = new LocationInputDialog();
             dialog.Arguments = CreateArgument(prop.Value, prop.ResourceId, position, prop.Metadata.DisplayName, positiveButtonText, negativeButtonText);
@@ -52,6 +86,7 @@
             var filterProp = prop as ILocationProperty;
             dialog.mProdType = filterProp.ProdType;
             dialog.mFilterIds = filterProp.FilterIds;
+            dialog.mAllProductionTypes = allProductionTypes;
 
             return dialog;
         }
@@ -66,6 +101,9 @@
             }
             
             outState.PutString(PARAMS_FILTER_IDS, mFilterIds.Serialize());
+
+            // Kept apart from the production type, so that lifting the restriction does not lose it.
+            outState.PutBoolean(PARAMS_ALL_PRODUCTION_TYPES, mAllProductionTypes);
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -75,6 +113,9 @@
             //Now we have saved the state, we can obtain it
             if (savedInstanceState != null)
             {
+                // A bundle without this key restores as a restricted dialog.
+                mAllProductionTypes = savedInstanceState.GetBoolean(PARAMS_ALL_PRODUCTION_TYPES, false);
+
                 // A missing key reads back as the default -1, so mProdType stays null. This relies
                 // on no ProductionType having the value -1.
                 int prodValue = savedInstanceState.GetInt(PARAMS_PRODUCTION_TYPE, -1);
@@ -89,10 +130,10 @@
                 mFilterIds = filterIdsJson.Deserialize<List<string>>();
             }
             
-            // On first creation these values come from the NewInstance fields; after recreation
-            // they come from the bundle.
+            // On first creation these values come from the NewInstance fields, or from the host
+            // through AllProductionTypes; after recreation they come from the bundle.
             var ctrl = AppState.Instance.Container.GetInstance<LocationSelectionController>();
-            ctrl.ProdType = mProdType;
+            ctrl.ProdType = EffectiveProdType;
             ctrl.FilterIds = mFilterIds;
             mController = ctrl;
         }
